The project access checks and writers must clean up properly and report the real error when a database call fails. Today a failed call leaves its command undisposed, result readers are never closed, and the item/owner check still commits when reading its row fails, then tries to roll back, so the original error can be lost. A failed call should always release its command and reader, never commit, roll back, and give the caller the first error even if the rollback fails too. Method signatures, results on success, parameter order and admin-level checks stay as they are.

Five methods talk to Firebird directly here: IsProjectAdmin, f5c4e83ba49b2420, io, ip and SetSyncState. Each one carries its own copy of the same frame: open a connection, begin a transaction, build an FbCommand, bind values, execute, dispose, commit, with a catch that rolls back and a finally that closes the connection. The frame is longer than the work it surrounds, and the copies do not agree with each other.

The clearest disagreement is in f5c4e83ba49b2420. Its reader sits in an inner try whose finally calls command.Dispose() and transaction.Commit(). A finally runs on failure as well as on success, so when reader.Read() or GetInt32 throws, the transaction is committed first. Only then does the exception reach the outer catch, which calls transaction.Rollback() on a transaction that is already finished.

Take itemId 5 and ownerId 9 with a Read that fails because the server drops the statement. Under the present lines Commit runs, then Rollback runs on the completed transaction. The provider probably rejects that with an error of its own, and since it is thrown inside the catch, the throw below it is never reached. The caller then sees a complaint about transaction state and not the read failure that caused it. If Commit itself fails in that finally, its exception replaces the first one even earlier.

The other four methods commit only on the success path, which is right, but they share a smaller fault. command.Dispose() stands after the execute call inside the try, so an exception from ExecuteReader, GetString or ExecuteNonQuery jumps past it. The command is then left to whatever closing the connection does. Neither of the two readers is ever closed or disposed; IsProjectAdmin commits while its FbDataReader is still open.

There is also one weakness common to all five catches. Rollback is called bare, so if it throws, for instance because the connection is gone, its exception takes the place of the one being handled. A lost connection is exactly the case where both the statement and the rollback are likely to fail, and the first error is the useful one there.

I could repair each method where it stands: move the commit out of the finally in f5c4e83ba49b2420, wrap every command and reader in using, and guard every rollback. That means writing the same careful ordering five times over, and the present state shows how such copies drift apart. I prefer to put the ordering in one private method, RunInTransaction, and let each caller supply only the SQL text and the work done on the command.

The helper is generic because two callers need a bool and three need nothing. For the writers I let the body return the result of ExecuteNonQuery and ignore it at the call, so they stay void and one helper serves both shapes. The body is a small delegate type, CommandBody, and I write the callers as anonymous methods with the type argument spelled out. That asks little of the compiler and leaves the parameter binding in each method as it reads today.

Inside the helper the command lives in a using block that ends before Commit. On success this keeps the order used by IsProjectAdmin and the writers now, dispose first and commit second. On failure the using block disposes the command, the commit is skipped, and the catch rolls back. The rollback sits in its own try with an empty catch, and the bare throw that follows belongs to the outer catch, so it rethrows the first exception. Swallowing the rollback error is deliberate: the connection is closed right afterwards, and nothing useful can be done with a second failure.

Replaying the example, itemId 5 and ownerId 9 with a failing Read now disposes the reader, disposes the command, never reaches Commit, rolls back once, and hands the read error to the caller. With a working Read and a count of 2 the method returns true before and after; with a count of 0, or with no row at all, it returns false both ways. Read() && GetInt32(0) > 0 touches the column only once a row exists, just as the old if did.

IsProjectAdmin keeps its rule too. A first row whose first column equals the fixed value gives true, any other text gives false, and no row gives false. The comparison value is used exactly as it stands; I only fold the result variable and the if into one return expression. The reader is now closed before the transaction commits, which is the more orderly sequence.

In ip the generator value has to come from the same transaction as the statement, as the comment above that line says. The transaction is no longer a local of the method, so the call takes command.Transaction, which is the one the helper handed to the FbCommand constructor. I considered passing the transaction as a second delegate argument, but four of the five bodies would ignore it. If GetGeneratorValue throws, the body throws, and the helper rolls back and disposes like any other failure.

The SQL text is now fetched before the connection opens and not after the transaction begins. It depends on neither, so nothing observable follows from that. In the three writers the early return stays above the call, so a caller turned away there still causes no connection to be opened. Two things I leave alone: an exception from CloseConnection in the finally, or from disposing a reader or command, could still hide an earlier one. Both are much rarer than a failing rollback, and guarding them would bury the helper in nested handlers.

Both new members are private, so WDMPersonal, which derives from WDMBase, gets no new surface, and no signature changes for anyone who calls these methods. The class is partial, so I still have to check that no other part already declares RunInTransaction or CommandBody. The comment at the top of the file describes the transaction rules for each method, and it has to point to the shared helper and state the stricter failure rule.

Tests should pin the failure paths, since success is meant to look the same. With a statement that fails while its row is being read, f5c4e83ba49b2420 must raise that very error, and the transaction must end rolled back. A writer that breaks a constraint must surface the constraint error and leave the table as it was. A case where the connection is lost mid-statement should show the statement's error and not one from the rollback. Plain checks of both boolean methods, with a matching row, a non-matching row and no row, cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Project lookups for WDMBase. It resolves project properties and field references found in
- * document text, and runs Firebird reads and writes. Each database method opens its own connection
- * and transaction. On success it disposes the command and commits; on any exception it rolls back
- * and rethrows; in every case it closes the connection in a finally block. The writers io, ip and
+ * document text, and runs Firebird reads and writes. Each database method goes through
+ * RunInTransaction, which opens a connection and transaction of its own, always disposes the
+ * command, commits only on success, and on any exception rolls back and rethrows that exception.
+ * In every case it closes the connection in a finally block. The writers io, ip and
  * SetSyncState do nothing unless GetAdminLevel() returns exactly 1, and they return silently
  * otherwise. The list methods pass SQL through ExecuteQueryIdNameList, with any id placed between
  * two fixed string pieces as its decimal text.
@@ -124,40 +125,20 @@
         /// </summary>
         internal bool IsProjectAdmin(int projectId, int userId)
         {
-            FirebirdSql.Data.FirebirdClient.FbConnection connection = OpenConnection();
-            try
-            {
-                FirebirdSql.Data.FirebirdClient.FbTransaction transaction = connection.BeginTransaction();
-                try
-                {
-                    string sql = com.torrerix.apps.c57a6315d050c928.dd0a22b50fc46e2f("", 244201707);
-                    FirebirdSql.Data.FirebirdClient.FbCommand command = new FirebirdSql.Data.FirebirdClient.FbCommand(sql, connection, transaction);
+            string sql = com.torrerix.apps.c57a6315d050c928.dd0a22b50fc46e2f("", 244201707);
+            return RunInTransaction<bool>(sql,
+                delegate(FirebirdSql.Data.FirebirdClient.FbCommand command)
+                {
                     command.Parameters.Add(com.torrerix.apps.c57a6315d050c928.dd0a22b50fc46e2f("", 756574020), FirebirdSql.Data.FirebirdClient.FbDbType.Integer);
                     command.Parameters.Add(com.torrerix.apps.c57a6315d050c928.dd0a22b50fc46e2f("", 814998907), FirebirdSql.Data.FirebirdClient.FbDbType.Integer);
                     command.Parameters[0].Value = userId;
                     command.Parameters[1].Value = projectId;
-                    FirebirdSql.Data.FirebirdClient.FbDataReader reader = command.ExecuteReader();
-                    bool result = false;
-
-                    if (reader.Read())
-                    {
-                        result = reader.GetString(0) == com.torrerix.apps.c57a6315d050c928.dd0a22b50fc46e2f("", 317901882);
-                    }
-
-                    command.Dispose();
-                    transaction.Commit();
-                    return result;
-                }
-                catch
-                {
-                    transaction.Rollback();
-                    throw;
-                }
-            }
-            finally
-            {
-                CloseConnection(connection);
-            }
+
+                    using (FirebirdSql.Data.FirebirdClient.FbDataReader reader = command.ExecuteReader())
+                    {
+                        return reader.Read() && reader.GetString(0) == com.torrerix.apps.c57a6315d050c928.dd0a22b50fc46e2f("", 317901882);
+                    }
+                });
         }
 
         /// <summary>
@@ -167,44 +148,20 @@
         /// </summary>
         internal bool f5c4e83ba49b2420(int itemId, int ownerId)
         {
-            FirebirdSql.Data.FirebirdClient.FbConnection connection = OpenConnection();
-            try
-            {
-                FirebirdSql.Data.FirebirdClient.FbTransaction transaction = connection.BeginTransaction();
-                try
-                {
-                    string sql = com.torrerix.apps.c57a6315d050c928.dd0a22b50fc46e2f("", 1786771816);
-                    FirebirdSql.Data.FirebirdClient.FbCommand command = new FirebirdSql.Data.FirebirdClient.FbCommand(sql, connection, transaction);
+            string sql = com.torrerix.apps.c57a6315d050c928.dd0a22b50fc46e2f("", 1786771816);
+            return RunInTransaction<bool>(sql,
+                delegate(FirebirdSql.Data.FirebirdClient.FbCommand command)
+                {
                     command.Parameters.Add(com.torrerix.apps.c57a6315d050c928.dd0a22b50fc46e2f("", 176102691), FirebirdSql.Data.FirebirdClient.FbDbType.Integer);
                     command.Parameters.Add(com.torrerix.apps.c57a6315d050c928.dd0a22b50fc46e2f("", 1590443135), FirebirdSql.Data.FirebirdClient.FbDbType.Integer);
                     command.Parameters[0].Value = ownerId;
                     command.Parameters[1].Value = itemId;
 
-                    FirebirdSql.Data.FirebirdClient.FbDataReader reader = command.ExecuteReader();
-                    try
-                    {
-                        if (reader.Read())
-                        {
-                            return reader.GetInt32(0) > 0;
-                        }
-                        return false;
-                    }
-                    finally
-                    {
-                        command.Dispose();
-                        transaction.Commit();
-                    }
-                }
-                catch
-                {
-                    transaction.Rollback();
-                    throw;
-                }
-            }
-            finally
-            {
-                CloseConnection(connection);
-            }
+                    using (FirebirdSql.Data.FirebirdClient.FbDataReader reader = command.ExecuteReader())
+                    {
+                        return reader.Read() && reader.GetInt32(0) > 0;
+                    }
+                });
         }
 
         /// <summary>
@@ -218,32 +175,16 @@
                 return;
             }
 
-            FirebirdSql.Data.FirebirdClient.FbConnection connection = OpenConnection();
-            try
-            {
-                FirebirdSql.Data.FirebirdClient.FbTransaction transaction = connection.BeginTransaction();
-                try
-                {
-                    string sql = com.torrerix.apps.c57a6315d050c928.dd0a22b50fc46e2f("", 1365943847);
-                    FirebirdSql.Data.FirebirdClient.FbCommand command = new FirebirdSql.Data.FirebirdClient.FbCommand(sql, connection, transaction);
+            string sql = com.torrerix.apps.c57a6315d050c928.dd0a22b50fc46e2f("", 1365943847);
+            RunInTransaction<int>(sql,
+                delegate(FirebirdSql.Data.FirebirdClient.FbCommand command)
+                {
                     command.Parameters.Add(com.torrerix.apps.c57a6315d050c928.dd0a22b50fc46e2f("", 1408777412), FirebirdSql.Data.FirebirdClient.FbDbType.Integer);
                     command.Parameters.Add(com.torrerix.apps.c57a6315d050c928.dd0a22b50fc46e2f("", 795021147), FirebirdSql.Data.FirebirdClient.FbDbType.Integer);
                     command.Parameters[0].Value = ownerId;
                     command.Parameters[1].Value = itemId;
-                    command.ExecuteNonQuery();
-                    command.Dispose();
-                    transaction.Commit();
-                }
-                catch
-                {
-                    transaction.Rollback();
-                    throw;
-                }
-            }
-            finally
-            {
-                CloseConnection(connection);
-            }
+                    return command.ExecuteNonQuery();
+                });
         }
 
         /// <summary>
@@ -257,36 +198,20 @@
                 return;
             }
 
-            FirebirdSql.Data.FirebirdClient.FbConnection connection = OpenConnection();
-            try
-            {
-                FirebirdSql.Data.FirebirdClient.FbTransaction transaction = connection.BeginTransaction();
-                try
-                {
-                    string sql = com.torrerix.apps.c57a6315d050c928.dd0a22b50fc46e2f("", 647024806);
-                    FirebirdSql.Data.FirebirdClient.FbCommand command = new FirebirdSql.Data.FirebirdClient.FbCommand(sql, connection, transaction);
+            string sql = com.torrerix.apps.c57a6315d050c928.dd0a22b50fc46e2f("", 647024806);
+            RunInTransaction<int>(sql,
+                delegate(FirebirdSql.Data.FirebirdClient.FbCommand command)
+                {
                     command.Parameters.Add(com.torrerix.apps.c57a6315d050c928.dd0a22b50fc46e2f("", 262238439), FirebirdSql.Data.FirebirdClient.FbDbType.Integer);
                     command.Parameters.Add(com.torrerix.apps.c57a6315d050c928.dd0a22b50fc46e2f("", 2286439), FirebirdSql.Data.FirebirdClient.FbDbType.Integer);
                     command.Parameters.Add(com.torrerix.apps.c57a6315d050c928.dd0a22b50fc46e2f("", 1621111760), FirebirdSql.Data.FirebirdClient.FbDbType.Integer);
                     // The generator value is fetched through the same transaction before the
                     // statement executes, so both run inside one unit of work on this connection.
-                    command.Parameters[0].Value = GetGeneratorValue(com.torrerix.apps.c57a6315d050c928.dd0a22b50fc46e2f("", 494793557), transaction);
+                    command.Parameters[0].Value = GetGeneratorValue(com.torrerix.apps.c57a6315d050c928.dd0a22b50fc46e2f("", 494793557), command.Transaction);
                     command.Parameters[1].Value = ownerId;
                     command.Parameters[2].Value = itemId;
-                    command.ExecuteNonQuery();
-                    command.Dispose();
-                    transaction.Commit();
-                }
-                catch
-                {
-                    transaction.Rollback();
-                    throw;
-                }
-            }
-            finally
-            {
-                CloseConnection(connection);
-            }
+                    return command.ExecuteNonQuery();
+                });
         }
 
         /// <summary>
@@ -303,14 +228,10 @@
                 return;
             }
 
-            FirebirdSql.Data.FirebirdClient.FbConnection connection = OpenConnection();
-            try
-            {
-                FirebirdSql.Data.FirebirdClient.FbTransaction transaction = connection.BeginTransaction();
-                try
-                {
-                    string sql = com.torrerix.apps.c57a6315d050c928.dd0a22b50fc46e2f("", 596634792);
-                    FirebirdSql.Data.FirebirdClient.FbCommand command = new FirebirdSql.Data.FirebirdClient.FbCommand(sql, connection, transaction);
+            string sql = com.torrerix.apps.c57a6315d050c928.dd0a22b50fc46e2f("", 596634792);
+            RunInTransaction<int>(sql,
+                delegate(FirebirdSql.Data.FirebirdClient.FbCommand command)
+                {
                     command.Parameters.Add(com.torrerix.apps.c57a6315d050c928.dd0a22b50fc46e2f("", 575471796), FirebirdSql.Data.FirebirdClient.FbDbType.Char);
                     command.Parameters.Add(com.torrerix.apps.c57a6315d050c928.dd0a22b50fc46e2f("", 1521337633), FirebirdSql.Data.FirebirdClient.FbDbType.Integer);
                     command.Parameters.Add(com.torrerix.apps.c57a6315d050c928.dd0a22b50fc46e2f("", 1453733403), FirebirdSql.Data.FirebirdClient.FbDbType.Integer);
@@ -323,13 +244,51 @@
                     command.Parameters[0].Value = value;
                     command.Parameters[1].Value = userId;
                     command.Parameters[2].Value = docItemId;
-                    command.ExecuteNonQuery();
-                    command.Dispose();
+                    return command.ExecuteNonQuery();
+                });
+        }
+
+        /// <summary>
+        /// The work one database method does on its command: bind the parameters, execute, and
+        /// return the result.
+        /// </summary>
+        private delegate T CommandBody<T>(FirebirdSql.Data.FirebirdClient.FbCommand command);
+
+        /// <summary>
+        /// Runs body on a command for sql, inside a connection and transaction of its own. The
+        /// command is disposed before the transaction ends, whether body succeeds or throws. The
+        /// commit happens only when body returns normally.
+        /// </summary>
+        private T RunInTransaction<T>(string sql, CommandBody<T> body)
+        {
+            FirebirdSql.Data.FirebirdClient.FbConnection connection = OpenConnection();
+            try
+            {
+                FirebirdSql.Data.FirebirdClient.FbTransaction transaction = connection.BeginTransaction();
+                try
+                {
+                    T result;
+
+                    using (FirebirdSql.Data.FirebirdClient.FbCommand command = new FirebirdSql.Data.FirebirdClient.FbCommand(sql, connection, transaction))
+                    {
+                        result = body(command);
+                    }
+
                     transaction.Commit();
+                    return result;
                 }
                 catch
                 {
-                    transaction.Rollback();
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch
+                    {
+                        // A failed rollback must not replace the exception that led to it. The
+                        // connection is closed below in any case.
+                    }
+
                     throw;
                 }
             }
